Someone who holds a priority item can only listen to its whole set. They are called for every change the set reports and must ask each time whether their item is still at the top, even when the answer is the same as before. Let the holder of one item be told only when that item reaches the top or loses it, and let them stop listening. The state at the start is not announced. Taking the item out of its set should end the listening, with a last "no longer top" if it was top. Existing subscriptions must behave as they do now.

The header comment sets out what the service offers today: it answers whether an item is at the top, and subscribers to a set id hear every change the set reports through PropertyChanged. These two halves are never joined. A subscription is tied to a set id, while the question most holders care about is tied to an item. To learn that its item has lost the top, a holder has to listen to the set, call IsTopPriority on every notification, and remember the previous answer to know whether anything moved.

Take a set where the larger number wins, with item A at priority 5 on top. Items at 1, 2 and 3 are then registered. Today a subscriber acting for A is called for each change the set reports, asks again each time and gets true each time. When an item at 9 arrives it is called once more, and only now is the answer false. Nothing in that last call distinguishes it from the earlier ones, so the comparison lives in the caller.

With the new SubscribeToTopChange, the same holder passes A and an Action<bool>. The remembered state starts as true. The arrivals at 1, 2 and 3 each trigger a check, the answer equals the remembered one, and the callback stays silent. The item at 9 makes the answer false, which differs, so the callback runs once with false. If the 9 is later unregistered and A leads again, it runs once with true.

I could put the filter into the existing SubscribeToPriorityChange, but that takes only a set id and a plain Action, so it has no item to ask about. It would also silence notifications that present subscribers may rely on, for instance to redraw a list. A separate pair of methods leaves those subscriptions exactly as they are. Reporting the new top priority value instead of an item's own state is another option, but then I would need to know what an empty set answers, and a yes or no about one item avoids that question.

The check goes through IsTopPriority rather than asking the set directly. That keeps one definition of being at the top, and it keeps the documented handling of a missing set, which is false with a warning. So listening for an item whose set does not exist starts from false and logs that warning once at the start. If the set appears later and the item turns out to lead it, the change to true is reported like any other, provided the repository accepts subscriptions to an id it does not hold yet, which I still have to check.

The repository only understands an Action per id, so each subscription needs a small object between it and the caller's callback. TopSubscription holds the item, the set id, the callback and the last known state, and its Refresh method is what the repository calls. The service keeps these objects in a list, because unsubscribing arrives with an item and a callback and has to find the matching one. Items are matched by reference, so two different items never get mixed up even if their type defines its own equality. Subscribing the same pair twice gives two entries, and each unsubscribe takes away one.

UnregisterItem needs attention as well. An item that has left its set should not go on being watched, or the list would keep it alive for anyone who forgets to unsubscribe. I also do not want to depend on what the set answers about an item it no longer contains. So the service first stops the subscriptions for that item, then removes the item, then reports false to those whose last known state was true. A holder whose item was not leading hears nothing at that point.

That order matters in one more way. The final false is delivered after Remove has run, so a callback that queries the service sees the set without the item. The affected subscriptions are collected into their own list beforehand, so a callback is free to subscribe or unsubscribe something else without disturbing the loop. For an item nobody watches, the collected list is empty and UnregisterItem does just what it does now, including creating an empty set when none exists.

Callbacks can also run in the middle of a notification. If one holder's callback unregisters another item while the repository is still walking its subscribers, the repository may still call the Refresh of a subscription that has just ended. The IsStopped flag makes that call do nothing. Report stores the new state before invoking the callback, so a callback that itself changes the set compares against the right value in the nested call.

Two limits are worth knowing. Intermediate states are reported as they come: if one operation makes the set announce two changes and the item loses and regains the top between them, the holder hears false and then true. And the methods are on the service class itself; the interface through which other code probably receives it is declared elsewhere and would need the same two members before those consumers can use them.

Tests should register A at 5, listen, add lower priorities and expect no call, then add a higher one and expect a single false, then remove it and expect a single true. Others should cover unregistering a leading item, which gives one false and silence afterwards, unregistering a trailing item, which gives nothing, and unsubscribing one of two callbacks on the same item while the other keeps working. A last one should confirm that a plain set subscriber is still called for the changes that the item holder no longer hears.

@@ -1,12 +1,14 @@
 /*
  * Keeps named sets of prioritized items in the shared observable repository, one PriorityItemsSet
- * per set id. It answers whether an item is at the top and what the top priority is. A set is
+ * per set id. It answers whether an item is at the top and what the top priority is, and it can
+ * tell the holder of an item when that item reaches or loses the top. A set is
  * created and registered under its id on first registration or unregistration, so subscribers to
  * that id hear every change the set reports through PropertyChanged. Each set id must keep a
  * single TPriority type, because lookups ask for PriorityItemsSet<TPriority> and treat a set of
  * another type as absent.
  */
 using System;
+using System.Collections.Generic;
 using BB.Bingo.Common.PriorityItemsService;
 using BB.Bingo.Room.Common.ObservableRepository;
 using BB.Logging;
@@ -19,6 +21,7 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("BingoRoomPriorityService", LogCategory.Bingo);
         
         private readonly IBingoDataObservableRepository _bingoDataObservableRepository;
+        private readonly List<TopSubscription> _topSubscriptions = new List<TopSubscription>();
 
         public BingoRoomPriorityService(IBingoDataObservableRepository bingoDataObservableRepository)
         {
@@ -33,6 +36,26 @@
         public void UnsubscribeFromPriorityChange(string setId, Action action)
         {
             _bingoDataObservableRepository.Unsubscribe(setId, action);
+        }
+
+        /// <summary>
+        /// Calls the action only when the item reaches the top of its set (true) or loses it (false).
+        /// The state at the time of subscribing is not reported. UnregisterItem ends the subscription.
+        /// </summary>
+        public void SubscribeToTopChange<TPriority>(ObservablePriorityItem<TPriority> item, Action<bool> action) where TPriority : IComparable
+        {
+            var subscription = new TopSubscription(item, item.SetId, () => IsTopPriority(item), action);
+            _topSubscriptions.Add(subscription);
+            _bingoDataObservableRepository.Subscribe(item.SetId, subscription.Refresh);
+        }
+
+        public void UnsubscribeFromTopChange<TPriority>(ObservablePriorityItem<TPriority> item, Action<bool> action) where TPriority : IComparable
+        {
+            TopSubscription subscription = _topSubscriptions.Find(s => ReferenceEquals(s.Item, item) && s.Callback == action);
+            if (subscription != null)
+            {
+                StopWatching(subscription);
+            }
         }
 
         /// <summary>
@@ -81,9 +104,15 @@
 
         public void UnregisterItem<TPriority>(ObservablePriorityItem<TPriority> item) where TPriority : IComparable
         {
+            List<TopSubscription> ended = _topSubscriptions.FindAll(s => ReferenceEquals(s.Item, item));
+            ended.ForEach(StopWatching);
+
             // Goes through GetItemsSet, so unregistering from a set that does not exist yet
             // creates and registers an empty one.
             GetItemsSet<TPriority>(item.SetId).Remove(item);
+
+            // An item outside its set is never at the top, so holders that last heard true hear false.
+            ended.ForEach(s => s.Report(false));
         }
 
         private PriorityItemsSet<TPriority> GetItemsSet<TPriority>(string key) where TPriority : IComparable
@@ -97,5 +126,50 @@
             }
             return itemsSet;
         }
+
+        private void StopWatching(TopSubscription subscription)
+        {
+            subscription.IsStopped = true;
+            _topSubscriptions.Remove(subscription);
+            _bingoDataObservableRepository.Unsubscribe(subscription.SetId, subscription.Refresh);
+        }
+
+        private sealed class TopSubscription
+        {
+            private readonly Func<bool> _isTop;
+            private bool _wasTop;
+
+            public object Item { get; }
+            public string SetId { get; }
+            public Action<bool> Callback { get; }
+            public bool IsStopped { get; set; }
+
+            public TopSubscription(object item, string setId, Func<bool> isTop, Action<bool> callback)
+            {
+                Item = item;
+                SetId = setId;
+                Callback = callback;
+                _isTop = isTop;
+                _wasTop = isTop();
+            }
+
+            public void Refresh()
+            {
+                // A notification already under way may still arrive after the subscription ended.
+                if (IsStopped == false)
+                {
+                    Report(_isTop());
+                }
+            }
+
+            public void Report(bool isTop)
+            {
+                if (isTop != _wasTop)
+                {
+                    _wasTop = isTop;
+                    Callback(isTop);
+                }
+            }
+        }
     }
 }
